ServiceUtility only acts when a service is already in exactly the state it expects. StartService returns "StartPending" or "Paused" without doing anything. StopService does the same with "StopPending" or "Paused". RestartService calls Start on a service that is still starting, stopping or paused, and that call fails. Callers pass a single 2000 ms budget and expect the service to end up in the requested state. Each operation should therefore let a pending transition finish, continue or stop a paused service, and share one deadline across every wait. That deadline must never become a negative wait.

All three public methods in ServiceUtility assume the service sits in one of two settled states. StartService acts only when the text read from Status equals "Stopped". StopService acts only when it equals "Running". RestartService stops a Running service and then calls Start regardless of the state it actually found. Windows services spend real time in StartPending, StopPending, ContinuePending and PausePending, and they can also sit in Paused. The code handles none of these states.

The concrete effects follow from the conditions. If StartService is called while the service is still in StartPending, it returns "StartPending" at once. It waits for nothing, even though the caller handed it 2000 ms for exactly that purpose. If it is called while the service is in StopPending, perhaps because a stop was just requested, it also returns at once. The service then stays stopped, even though a short wait followed by a start would have done the job. A Paused service is never continued. StopService behaves the same way in mirror image: a StopPending service comes back as "StopPending" and a Paused service is never stopped. RestartService is worse off. A service in StartPending or StopPending is not Running, so the stop is skipped and service.Start() is called straight away. The service controller refuses a start in those states. The method logs the exception and the restart silently does not happen. A Paused service meets the same fate, because Start does not resume a paused service.

The timeout handling is also only half finished. In StartService and StopService, startInMilliSeconds is always 0 and tickCountStart is set but never read, so each method just waits the full timeoutMilliseconds on its single WaitForStatus. RestartService does measure the stop phase. However, it resets tickCountStart inside the Running branch and then computes timeoutMilliseconds - (tickCountEnd - tickCountStart) with no lower bound. The measured span includes the service.Stop() call itself as well as the wait, so it can exceed the budget. For example, 2000 ms against a 2100 ms stop gives -100 ms, and a negative TimeSpan is then handed to WaitForStatus. That is at best an immediate timeout and probably not what anyone intends to express.

My plan is to make each operation drive the service from whatever state it finds to the requested one, within one deadline. Two private helpers carry the state logic, so StartService, StopService and RestartService share it instead of repeating it. BringToRunning waits a StopPending service into Stopped and a PausePending service into Paused. It then starts a Stopped service or continues a Paused one. Finally, if the status is not Running, it waits for Running. That last wait also covers services that were already in StartPending or ContinuePending. BringToStopped is the mirror. It waits StartPending or ContinuePending into Running and PausePending into Paused. It then stops a Running or Paused service, since the service controller accepts a stop from Paused. Finally it waits for Stopped, which also covers a service found in StopPending. Both helpers throw whatever the controller throws. The public methods keep their existing try/catch, so timeouts and refused commands still go to Trace and Utility.LogError and are not rethrown.

The deadline becomes a third small helper, RemainingTimeout. It takes the tick count captured when the operation began and returns what is left of timeoutMilliseconds, clamped at zero. It subtracts in an unchecked block because Environment.TickCount wraps. The difference of two readings is still right across the wrap for any span a service call could take. Every WaitForStatus in the helpers asks for the remaining time, so a three-step path such as StopPending, then Stopped, then Start, then Running still finishes or fails within the one budget the caller gave.

I considered letting RestartService simply call StopService and then StartService. Those methods swallow their own exceptions, though. A failed stop would be followed by a start attempt, and both would use a fresh, full budget, which breaks the promise that the restart fits into the caller's 2000 ms. Calling the throwing helpers inside RestartService's single try keeps the all-or-nothing behaviour and the shared deadline. The comment about a 2000 ms budget leaving 1300 ms after a 700 ms stop stays true. It now also states that an exhausted budget leaves a zero wait rather than a negative one.

The outer shapes of StartService and StopService stay as they are. Status is still read before the try, so an unknown service name still throws InvalidOperationException to the caller, as the leading comment says. The string returned on failure is still the status text read at the start, so the comment about "Stopped" being returned when a start fails remains accurate. The inner comment that spoke of the earlier "Stopped" text is reworded to say the initially read status. The conditions change from equality with "Stopped" or "Running" to inequality with the target: StartService now does work unless it already read "Running", and StopService unless it read "Stopped". An already settled target state is still returned untouched. The comments that claimed every other state is returned unchanged are no longer true, so I rewrite them to describe the new handling.

Here is an example of the caller-visible difference. Suppose StartService is called with 2000 while the service is in StartPending. Today it returns "StartPending" immediately. Afterwards it waits up to 2000 ms and returns "Running", or, if the service never gets there, it logs the timeout and returns "StartPending". Suppose instead StopService is called with 2000 on a Paused service. Today it returns "Paused". Afterwards it issues Stop, waits, and returns "Stopped". For a plain Stopped service passed to StartService, the outcome is the same as today: the log says the service is Stopped, it is started, the method waits up to the full budget, and it returns "Running".

Logging stays close to today's text. BringToRunning logs "is Stopped" before starting, as StartService did. BringToStopped logs "is " followed by the status before stopping, which yields the same "is Running" line StopService wrote. The new branches add lines such as "is StopPending" or "is Paused", so the log shows why a wait occurred. RestartService gains an "is Stopped" line between its stop and start phases, which comes from the shared helper.

One detail of ServiceController matters here. Status is cached until Refresh, and WaitForStatus refreshes as it polls. After Start, Continue or Stop, the cached value is therefore still the old state. The "not Running" or "not Stopped" check that follows then always leads into the wait, and that wait refreshes the status. The result = service.Status.ToString() that follows in the public methods therefore reads a fresh value.

The edge cases I need to respect involve refused commands. A Paused service whose CanPauseAndContinue is false makes Continue throw, and a service that cannot stop makes Stop throw. Both land in the existing catch, exactly as a refused Start does today. A timeoutMilliseconds of zero now yields zero-length waits that fail as soon as the state differs, instead of some negative value. Because RestartService still reads Status inside its try, it still logs an unknown service instead of throwing.

Tests should pin down that StartService moves StartPending, StopPending, Paused and PausePending to Running and leaves Running untouched. StopService should move StartPending, StopPending, Paused and PausePending to Stopped and leave Stopped untouched. RestartService should succeed from StartPending and StopPending as well as from Running and Stopped. A restart whose stop exhausts the budget should report a timeout rather than pass a negative span. RemainingTimeout deserves a direct check that it never goes below zero and that it handles a tick count captured just before the wrap.

@@ -27,22 +27,16 @@
             try
             {
                 Utility.Log("Service starting " + serviceName);
-                // Only a Stopped service is started; any other state, including StartPending or
-                // Paused, is returned unchanged.
-                if (result.Equals("Stopped"))
+                // Stopped and Paused services are brought to Running, and a service that is still
+                // starting, continuing, stopping or pausing is first let through that change; all
+                // waits share the one timeout. Only a Running service is returned unchanged.
+                if (!result.Equals("Running"))
                 {
-                    Utility.Log("Service " + serviceName + " is Stopped");
-
-                    int startInMilliSeconds = 0;
                     int tickCountStart = Environment.TickCount;
 
-                    // Start the service if the current status is stopped.
-                    var timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds - startInMilliSeconds);
-
-                    service.Start();
                     // If Running is not reached in time, WaitForStatus throws a timeout exception,
-                    // which is caught below, and the method returns the earlier "Stopped" text.
-                    service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    // which is caught below, and the method returns the status text read at first.
+                    BringToRunning(service, serviceName, tickCountStart, timeoutMilliseconds);
 
                     result = service.Status.ToString();
                     Utility.Log("Service " + serviceName + " is " + result);
@@ -60,6 +54,43 @@
 
         }
 
+        // Brings the service to Running within what is left of the budget that began at
+        // tickCountStart. StopPending is first waited into Stopped and PausePending into Paused;
+        // Stopped is started, Paused is continued, and StartPending or ContinuePending is only
+        // waited for. Timeouts and refused commands are thrown to the caller.
+        [SupportedOSPlatform("windows")]
+        private static void BringToRunning(ServiceController service, string serviceName, int tickCountStart, int timeoutMilliseconds)
+        {
+            if (service.Status == ServiceControllerStatus.StopPending)
+            {
+                Utility.Log("Service " + serviceName + " is StopPending");
+                service.WaitForStatus(ServiceControllerStatus.Stopped, RemainingTimeout(tickCountStart, timeoutMilliseconds));
+            }
+            else if (service.Status == ServiceControllerStatus.PausePending)
+            {
+                Utility.Log("Service " + serviceName + " is PausePending");
+                service.WaitForStatus(ServiceControllerStatus.Paused, RemainingTimeout(tickCountStart, timeoutMilliseconds));
+            }
+
+            if (service.Status == ServiceControllerStatus.Stopped)
+            {
+                Utility.Log("Service " + serviceName + " is Stopped");
+                service.Start();
+            }
+            else if (service.Status == ServiceControllerStatus.Paused)
+            {
+                Utility.Log("Service " + serviceName + " is Paused");
+                service.Continue();
+            }
+
+            // Status stays cached until refreshed, so after Start or Continue this always waits,
+            // and WaitForStatus refreshes it.
+            if (service.Status != ServiceControllerStatus.Running)
+            {
+                service.WaitForStatus(ServiceControllerStatus.Running, RemainingTimeout(tickCountStart, timeoutMilliseconds));
+            }
+        }
+
 
         [SupportedOSPlatform("windows")]
         public static string StopService(string serviceName, int timeoutMilliseconds)
@@ -69,18 +100,14 @@
             Utility.Log("Service Stopping " + serviceName);
             try
             {
-                // As in StartService, only a Running service is stopped, and any other state is
-                // returned as read.
-                if (result.Equals("Running"))
+                // As in StartService, Running and Paused services are stopped, and one that is
+                // still starting, continuing, pausing or stopping is first let through that
+                // change. Only a Stopped service is returned as read.
+                if (!result.Equals("Stopped"))
                 {
-                    Utility.Log("Service " + serviceName + " is Running");
-                    int startInMilliSeconds = 0;
                     int tickCountStart = Environment.TickCount;
 
-                    var timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds - startInMilliSeconds);
-
-                    service.Stop();
-                    service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    BringToStopped(service, serviceName, tickCountStart, timeoutMilliseconds);
 
                     result = service.Status.ToString();
                     Utility.Log("Service " + serviceName + " is Stopped");
@@ -94,6 +121,38 @@
             }
             return result;
         }
+        // Brings the service to Stopped within what is left of the budget that began at
+        // tickCountStart. StartPending and ContinuePending are first waited into Running and
+        // PausePending into Paused; Running or Paused is stopped, and StopPending is only waited
+        // for. Timeouts and refused commands are thrown to the caller.
+        [SupportedOSPlatform("windows")]
+        private static void BringToStopped(ServiceController service, string serviceName, int tickCountStart, int timeoutMilliseconds)
+        {
+            if (service.Status == ServiceControllerStatus.StartPending
+                || service.Status == ServiceControllerStatus.ContinuePending)
+            {
+                Utility.Log("Service " + serviceName + " is " + service.Status);
+                service.WaitForStatus(ServiceControllerStatus.Running, RemainingTimeout(tickCountStart, timeoutMilliseconds));
+            }
+            else if (service.Status == ServiceControllerStatus.PausePending)
+            {
+                Utility.Log("Service " + serviceName + " is PausePending");
+                service.WaitForStatus(ServiceControllerStatus.Paused, RemainingTimeout(tickCountStart, timeoutMilliseconds));
+            }
+
+            if (service.Status == ServiceControllerStatus.Running
+                || service.Status == ServiceControllerStatus.Paused)
+            {
+                Utility.Log("Service " + serviceName + " is " + service.Status);
+                service.Stop();
+            }
+
+            if (service.Status != ServiceControllerStatus.Stopped)
+            {
+                service.WaitForStatus(ServiceControllerStatus.Stopped, RemainingTimeout(tickCountStart, timeoutMilliseconds));
+            }
+        }
+
         [SupportedOSPlatform("windows")]
         public static void RestartService(string serviceName, int timeoutMilliseconds)
         {
@@ -102,26 +161,18 @@
             try
             {
                 int tickCountStart = Environment.TickCount;
-                TimeSpan timeout;
 
                 // Here Status is read inside the try, so an unknown service is logged, not thrown.
-                // A service that is not Running skips the stop and is only started.
-                if (service.Status == ServiceControllerStatus.Running)
+                // A Stopped service skips the stop; any pending change is let through first.
+                if (service.Status != ServiceControllerStatus.Stopped)
                 {
-                    Utility.Log("Service " + serviceName + " is Running");
-                    tickCountStart = Environment.TickCount;
-
-                    timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
-                    service.Stop();
-                    service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    BringToStopped(service, serviceName, tickCountStart, timeoutMilliseconds);
                 }
 
-                int tickCountEnd = Environment.TickCount;
-                // The start wait gets what is left of the budget after stopping: with 2000 ms and
-                // a stop that took 700 ms, Running must be reached within 1300 ms.
-                timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds - (tickCountEnd - tickCountStart));
-                service.Start();
-                service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                // The start gets what is left of the budget after stopping: with 2000 ms and a
+                // stop that took 700 ms, Running must be reached within 1300 ms. A stop that used
+                // up the whole budget leaves a zero wait, never a negative one.
+                BringToRunning(service, serviceName, tickCountStart, timeoutMilliseconds);
 
                 Utility.Log("Service " + serviceName + " Restarted");
             }
@@ -133,5 +184,13 @@
 
 
         }
+
+        // What is left of timeoutMilliseconds since tickCountStart, never less than zero.
+        // Environment.TickCount wraps, but the difference of two readings stays correct.
+        private static TimeSpan RemainingTimeout(int tickCountStart, int timeoutMilliseconds)
+        {
+            int elapsed = unchecked(Environment.TickCount - tickCountStart);
+            return TimeSpan.FromMilliseconds(Math.Max(0, timeoutMilliseconds - elapsed));
+        }
     }
 }
